A normal tower on the world map can only show one floor: the one chosen when it is set up, which is either the last visited floor or the next unlocked one. There is no way to step to another floor of the highlighted tower while keeping the wireframe tower and the friend progress panel showing the same floor. Anything that moves the wireframe floor on its own leaves the friend progress on the old floor. I want the highlighted normal tower to support moving to the previous, next or a given floor. Browsing should stay inside the floors the player has unlocked, keep both displays in step, and tell the UI that the selection changed.

Today the tower picks a floor only once, inside SetupWireframeTower. For a normal tower it asks LevelManager for the last visited floor, falls back to the next unlocked floor from LevelProgressionData when that comes back as -1, and hands the result to wireframeTower.SetSpecificFloor. The same local value, lastSelectedFloor, then goes to the friend progress populator's SetTower, and the method ends by firing the camera's highlight-changed event. Once the method returns, the floor value is gone. Nothing in the tower remembers which floor it is showing.

That is the gap. The two views that depend on the floor are the wireframe tower and the friend progress populator. They are only synchronised at setup time, and only because both read the same local. If any other code wants to move the highlighted tower up or down a floor, it has to call the wireframe and the populator itself, and it has to repeat the endless-camera check and the highlight-changed event. If it calls only SetSpecificFloor, the friend progress still shows the setup floor. The tower is the object that knows its district index, tower index, floor count and level type, so the floor stepping belongs here.

I want to keep the selected floor on the tower. I will add a private selectedFloor that starts at -1 and is set right after SetSpecificFloor in SetupWireframeTower. That is the only point where the tower knows for sure what the wireframe shows. If the wireframe tower or the parameters are missing, that branch is skipped and the field keeps its old value, but browsing is refused in that case anyway. I will expose the field read-only as SelectedFloor so the UI can show it.

Next, the friend progress update needs to be shared. The null check on the populator and the rule that friend progress is not updated while the camera is on the endless level stay exactly as they are. They simply move into a private UpdateFriendProgress that takes the floor. SetupWireframeTower calls it with lastSelectedFloor, so setup gives the populator the same arguments in the same order as today. The highlight-changed event still fires last, and the header says OnClickOnDistrict depends on that. I am deliberately not adding a guard for a null towerParameters in that helper. Today the populator call reads TowerIndex unguarded, and changing that is a separate question.

Then there is the browsing API itself: SelectFloor(int), SelectNextFloor and SelectPreviousFloor. Each returns whether the selection actually moved. When SelectFloor succeeds it stores the new floor, calls SetSpecificFloor, calls UpdateFriendProgress and fires FireTowerHighlightChanged. That is the same sequence setup uses, so any listener that refreshes stars or floor labels on that event keeps working without changes. The next and previous methods are thin wrappers that check the matching CanSelect property first and then delegate. That way the clamping and event logic lives in one place.

The range has to come from progression, not only from TotalFloorCount, because stepping onto a locked floor would let the UI present something the player cannot play. HasPlayableLevels already treats GetUnlockedFloorCount(0, district index, tower index) greater than zero as "something is playable". That count probably means floors 0 up to count minus one are open. So the highest selectable floor is the smaller of the unlocked count and TotalFloorCount, minus one. The Math.Min guards against progression reporting more unlocked floors than the tower parameters define. System is already imported. For the clamp I use Mathf.Clamp from UnityEngine, which the file already depends on.

I will not clamp the floor chosen during setup. A last visited floor beyond the unlocked range is odd, but changing what setup shows is a behaviour change for every caller of SetupWireframeTower, and the task is about browsing. The clamp applies only to requests made through SelectFloor. If the stored floor is above the range, CanSelectNextFloor is false and CanSelectPreviousFloor is true. SelectFloor then brings the selection back into range on the first move.

Browsing has to be refused in several cases, and all of them go into one private CanBrowseFloors check. First, the level type must be LevelType.Normal. Setup already hard-codes floor 0 for every other type with the comment that the floor is not used for endless, and the other level types also get floor 0 from setup. Second, the wireframe tower and parameters must exist. Third, selectedFloor must be non-negative, which means setup has run. Fourth, this tower must be the highlighted one. That last condition matters because the map setup code hands towers a wireframe object per district, so the wireframe is probably shared. A non-highlighted tower calling SetSpecificFloor would scribble on what another tower is displaying. IsHighlightedTower already compares against mainCamera.currentTowerHighlight, so I reuse it.

The other edge cases come down to the clamp and the early returns. If the unlocked count is zero, HighestSelectableFloor is -1 and SelectFloor returns false without touching anything. A negative request clamps to 0. If a request clamps to the floor already shown, it returns false and fires no event, so repeated presses at the top or bottom do not spam highlight-changed listeners. Endless towers always return false from all three methods, and the CanSelect properties report false for them.

Here is an example. Take a normal tower with TotalFloorCount 10 and an unlocked count of 4, set up on floor 1. Today there is no tower-level way to move. A caller that sets the wireframe to floor 2 directly leaves the populator at SetTower(district, tower, 1, 10). After the change, SelectNextFloor moves to 2, calls SetSpecificFloor(2), then calls SetTower(district, tower, 2, 10) unless the camera is on the endless level, fires the event and returns true. Calling SelectFloor(7) from floor 3 clamps 7 to 3, which equals the current floor, so it returns false and nothing fires.

A second example is a tower set up with floor 0 and an unlocked count of 1. HighestSelectableFloor is 0, so both CanSelect properties are false, and SelectFloor(0) returns false because nothing would change. If the same tower is not the highlighted one, every method returns false regardless of the floor.

The existing callers are unaffected. FrontendMapCameraController and the world map manager call SetupWireframeTower and ZoomToTower exactly as before. The map scene code only assigns and reads the public fields and reads StarTotalString, and none of those members change. The OnClick flow and Awake stay as they are. The header comment gets a sentence explaining that a highlighted normal tower can browse its unlocked floors and that each move also fires the highlight-changed event, so the file's summary stays accurate.

Tests should pin down several things. SetupWireframeTower still passes the same floor to the wireframe and the populator and fires the event once. SelectNextFloor and SelectPreviousFloor stop at 0 and at the lower of unlocked count and TotalFloorCount, minus one. A successful move updates the wireframe, the populator and the event together. A no-op move fires nothing. Non-normal level types, towers that are not highlighted and towers that were never set up refuse every request. The endless-camera suppression of the populator must also still hold for moves, not only for setup.

@@ -4,6 +4,9 @@
  * Clicks on an endless tower go through the map camera to zoom, while clicks on a normal tower
  * only reselect it inside the already highlighted district. SetupWireframeTower always ends by
  * firing the camera's highlight-changed event, which OnClickOnDistrict relies on.
+ * Once set up and highlighted, a normal tower can also browse its unlocked floors; every floor
+ * change keeps the wireframe tower and the friend progress populator on the same floor and
+ * fires the same highlight-changed event.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,10 @@
     public FrontendWireframeTower wireframeTower;
 
 	private FriendProgressTowerPopulator friendProgressTowerPopulator;
+
+    // Floor last given to the wireframe tower; -1 until SetupWireframeTower has run with a
+    // wireframe tower and parameters.
+    private int selectedFloor = -1;
 
     public LevelType levelType;
 
@@ -77,6 +84,48 @@
         get
         {
             return this.wireframeTower.IsCurrentFloorUnlocked;
+        }
+    }
+
+    public int SelectedFloor
+    {
+        get
+        {
+            return this.selectedFloor;
+        }
+    }
+
+    public bool CanSelectPreviousFloor
+    {
+        get
+        {
+            return this.CanBrowseFloors && (this.selectedFloor > 0);
+        }
+    }
+
+    public bool CanSelectNextFloor
+    {
+        get
+        {
+            return this.CanBrowseFloors && (this.selectedFloor < this.HighestSelectableFloor);
+        }
+    }
+
+    private bool CanBrowseFloors
+    {
+        get
+        {
+            // Only a set up, highlighted normal tower may move the (shared) wireframe floor.
+            return (this.levelType == LevelType.Normal) && (this.wireframeTower != null) && (this.towerParameters != null) && (this.selectedFloor >= 0) && this.IsHighlightedTower;
+        }
+    }
+
+    private int HighestSelectableFloor
+    {
+        get
+        {
+            int unlockedFloorCount = LevelProgressionData.Instance.GetUnlockedFloorCount(0, this.district.districtParam.Index, this.towerParameters.TowerIndex);
+            return Math.Min(unlockedFloorCount, this.towerParameters.TotalFloorCount) - 1;
         }
     }
 
@@ -150,23 +199,73 @@
                 lastSelectedFloor = 0;
             }
             this.wireframeTower.SetSpecificFloor(lastSelectedFloor);
-        }
-
-		
+            this.selectedFloor = lastSelectedFloor;
+        }
+
+        this.UpdateFriendProgress(lastSelectedFloor);
+
+        this.mainCamera.FireTowerHighlightChanged();
+    }
+
+    public void ZoomedIn()
+    {
+        this.SetupWireframeTower();
+    }
+
+    public bool SelectPreviousFloor()
+    {
+        if (!this.CanSelectPreviousFloor)
+        {
+            return false;
+        }
+        return this.SelectFloor(this.selectedFloor - 1);
+    }
+
+    public bool SelectNextFloor()
+    {
+        if (!this.CanSelectNextFloor)
+        {
+            return false;
+        }
+        return this.SelectFloor(this.selectedFloor + 1);
+    }
+
+    /// <summary>
+    /// Moves the highlighted tower to the given floor, clamped to the unlocked floors. Returns
+    /// false when browsing is not possible or the floor would not change.
+    /// </summary>
+    public bool SelectFloor(int floor)
+    {
+        if (!this.CanBrowseFloors)
+        {
+            return false;
+        }
+        int highestFloor = this.HighestSelectableFloor;
+        if (highestFloor < 0)
+        {
+            return false;
+        }
+        int clampedFloor = Mathf.Clamp(floor, 0, highestFloor);
+        if (clampedFloor == this.selectedFloor)
+        {
+            return false;
+        }
+        this.selectedFloor = clampedFloor;
+        this.wireframeTower.SetSpecificFloor(clampedFloor);
+        this.UpdateFriendProgress(clampedFloor);
+        this.mainCamera.FireTowerHighlightChanged();
+        return true;
+    }
+
+    private void UpdateFriendProgress(int floor)
+    {
         if (this.friendProgressTowerPopulator != null)
-		{
-			// Friend progress is not updated while the camera is on the endless level.
-			if(mainCamera.GetCurrentLevel () != FrontendMapCameraController.Level.Endless)
-			{
-				this.friendProgressTowerPopulator.SetTower(this.district.districtParam.Index, this.towerParameters.TowerIndex, lastSelectedFloor, this.towerParameters.TotalFloorCount);
-			}
-		}
-
-        this.mainCamera.FireTowerHighlightChanged();
-    }
-
-    public void ZoomedIn()
-    {
-        this.SetupWireframeTower();
+        {
+            // Friend progress is not updated while the camera is on the endless level.
+            if (this.mainCamera.GetCurrentLevel() != FrontendMapCameraController.Level.Endless)
+            {
+                this.friendProgressTowerPopulator.SetTower(this.district.districtParam.Index, this.towerParameters.TowerIndex, floor, this.towerParameters.TotalFloorCount);
+            }
+        }
     }
 }
